The level tests cover the ending panel only on the friendliest path: a single crash with no saved best, and a friends leaderboard where the local player sits second. Nobody checks that a saved best which the run does not reach is kept, and that no new-best badge or sound appears. Nobody checks that a restart starts counting from zero, or that totals, crash counts and the best add up over two runs. The leaderboard's other orders, the exact cut-off length and the case with no local player are also untested. These are the paths real players hit most often.

The ending panel carries the game's persistent bookkeeping: the best score, the running total of doves and the crash count, plus the friends leaderboard. These tests are the only place that pins that bookkeeping down. As far as I can tell, the one test that checks the scores starts from a state where no best was saved. Its own comment says so: "No best score was saved, so this run's count becomes the best." That run is a new best by construction, so the branch where the best must stand untouched is never exercised.

A regression where the ending always overwrites bestScore with the current run, or always shows bestNewScore, would pass every test in the file. It would still be obvious to any player on their second game. That is the main gap.

The second gap sits in EndingPanelRestartsOnSpaceAndOpensTheShop. It crashes, restarts with Space, crashes again and opens the shop. Between the two flights it checks only the scene load count and that the player is back in WaitingForStart. It never reads doveCollectedInLevel, crashCount or totalDovesCollected after the second crash. So a restart that keeps the previous run's counter, or a second crash that is not counted, goes unnoticed.

The third gap is the leaderboard. FriendsRetrievedFillsTheLabelsBestFirstAndHighlightsTheLocalPlayer feeds a single payload: the local player scores 3, below a 12 whose long alias is cut to "averyveryv". That proves the sort and the cut once. It never shows the highlight following the local player onto the first label. It never probes the boundary of the ten-character cut, and it never covers a payload without a local player at all.

For the unreached best I want a new test next to the first-crash test. It saves bestScore 50, totalDovesCollected 18 and crashCount 4, then flies into the floor with the same FlyIntoTheFloor helper. The flight is the same as in the existing crash test, so I keep the same InRange(doves, 2, 10) bound, which is far below 50. The assertions are these. The panel shows this run's count as "score" but "50" as "bestScore". The bestScore pref stays "50". The total still grows to doves + 18 both on the panel and in the prefs. crashCount becomes "5". bestNewScore is not active.

I also assert that "sound sfx/endlevel" is never said. TheBestScoreFlashesOnceThoughTheCountStaysPastIt documents two sources of that sound: the counter's flash when the best is passed, and the ending's new best. Neither can happen when the saved best is out of reach. For example, if the run takes 4 doves, the panel reads score "4", bestScore "50", totalDoveCount "22", and the prefs read bestScore "50", totalDovesCollected "22", crashCount "5". A panel that wrongly promotes the run would write bestScore "4" and light the badge, and the new test catches both.

Saving crashCount as 4 is deliberate. The current tests only ever see "1", which cannot tell "increment" apart from "set to one". Starting from 4 and expecting "5" pins the increment.

For the restart test I extend the existing flow rather than writing a parallel one, because it already does exactly the two crashes I need. I record doveCollectedInLevel after the first crash as first. After Space and twenty frames I assert the counter is 0 again. After the second crash I record second and check three prefs. totalDovesCollected must equal first + second, since nothing was saved beforehand. crashCount must be "2". bestScore must be Mathf.Max(first, second).

The Max is the honest expectation. The two flights may or may not collect the same number of doves. Either way the stored best must be the larger, and the test must not depend on which one that is. If, say, first is 3 and second is 3, the prefs read "6", "2" and "3"; a restart that kept the old counter would show 6 on the second flight instead. The shop click and the BirdStore check stay as they are after these assertions.

EndingPanelLinksAndTheUnpaidRemoveAds clicks the web link, the studio link, the remove-ads button and the large play button, then counts two scene loads. I add one check there: crashCount stays "1". Only one crash happened. A restart from the play button or a stray path through the other buttons must not count as another crash. This is cheap and it closes the other side of the increment the two tests above pin down.

For the leaderboard I add a small pair of helpers near the Player property. Friend formats one entry as alias, score and isLocalPlayer. Friends wraps entries into the players array. The existing test writes its JSON by hand, and three more hand-written payloads would bury the intent in escaped quotes. The helpers produce exactly the shape the existing payload uses: the same keys, the score as a bare number, and true or false unquoted. I leave the existing test's literal string alone so that it keeps documenting the raw wire format.

With the helpers I write three short leaderboard tests. In the first, the local player "me" scores 9 against a "rival" on 4. The labels must read "me" then "rival", and the highlight must be active and sit 0.08 below label 0, not label 1. That shows the highlight follows the local player rather than a fixed slot.

In the second, the aliases are "abcdefghij" (exactly ten characters, score 5) and "abcdefghijk" (eleven, score 2). Both labels must read "abcdefghij": the first untouched, the second cut. This pins the bound on both sides. A cut at nine, or one applied only to much longer names, would fail.

In the third, neither entry is local. "first" on 7 and "second" on 3 must fill the labels in that order, and labelBackground must not be active. There is no one to highlight. The background is probably inactive until a local player is found, so a fresh ending panel with this payload should leave it hidden.

What these tests pin down, then: a best that is not reached is neither overwritten nor celebrated. Totals and crash counts accumulate across runs and restarts, and the in-level counter resets. The leaderboard sorts, cuts at exactly ten characters and highlights only the local player, wherever that player lands. No existing assertion is loosened. The restart and links tests keep every check they have and only gain more.

@@ -7,6 +7,17 @@
 public class LevelTests : GameTest
 {
 	PlayerController Player { get { return Find<PlayerController>(); } }
+
+	// One leaderboard entry as the friends callback receives it.
+	static string Friend(string alias, int score, bool isLocalPlayer)
+	{
+		return string.Format("{{\"alias\":\"{0}\",\"score\":{1},\"isLocalPlayer\":{2}}}", alias, score, isLocalPlayer ? "true" : "false");
+	}
+
+	static string Friends(params string[] players)
+	{
+		return "{\"players\":[" + string.Join(",", players) + "]}";
+	}
 
 	[Fact]
 	public void TheBirdTakesOffCollectsDovesCrashesAndTheEndingShowsTheScore()
@@ -43,6 +54,29 @@
 	}
 
 	[Fact]
+	public void ASavedBestThatIsNotReachedStaysAndNoNewBestIsShown()
+	{
+		Saved("bestScore", 50, "totalDovesCollected", 18, "crashCount", 4);
+		Start("Level");
+		FlyIntoTheFloor();
+
+		int doves = GameController.instance.doveCollectedInLevel;
+		Assert.InRange(doves, 2, 10);
+		Assert.True(Find<EndingController>().gameObject.activeSelf);
+		// This run's count is shown, but the saved best of 50 stays, on the panel and in the prefs.
+		Assert.Equal(doves.ToString(), Number("score"));
+		Assert.Equal("50", Number("bestScore"));
+		Assert.Equal("50", Pref("bestScore"));
+		// The total still grows and the crash is counted on top of the 4 saved ones.
+		Assert.Equal((doves + 18).ToString(), Number("totalDoveCount"));
+		Assert.Equal((doves + 18).ToString(), Pref("totalDovesCollected"));
+		Assert.Equal("5", Pref("crashCount"));
+		Assert.False(Find("bestNewScore").activeSelf);
+		// Neither the counter's flash nor the ending's new best plays.
+		Assert.False(Said("sound sfx/endlevel"));
+	}
+
+	[Fact]
 	public void HoldingTheLeftHalfTurnsCounterClockwiseAndTheRightHalfClockwise()
 	{
 		Start("Level");
@@ -163,12 +197,20 @@
 	{
 		Start("Level");
 		FlyIntoTheFloor();
+		int first = GameController.instance.doveCollectedInLevel;
 		Run("key Space", "frames 20");
 		// One load comes from the first Start and one from Space.
 		Assert.Equal(2, output.Count(line => line == "scene Level"));
 		Assert.Equal(PlayerController.PlayerState.WaitingForStart, Player.getState());
-
-		FlyIntoTheFloor();
+		// The new run starts counting from zero.
+		Assert.Equal(0, GameController.instance.doveCollectedInLevel);
+
+		FlyIntoTheFloor();
+		int second = GameController.instance.doveCollectedInLevel;
+		// Both flights add to the total and to the crash count. The best is the better of the two.
+		Assert.Equal((first + second).ToString(), Pref("totalDovesCollected"));
+		Assert.Equal("2", Pref("crashCount"));
+		Assert.Equal(Mathf.Max(first, second).ToString(), Pref("bestScore"));
 		Run("click shopButton", "frames 20");
 		Assert.Equal("BirdStore", Scene);
 	}
@@ -185,6 +227,8 @@
 		Assert.False(AdsManager.instance.AreAdsRemoved());
 		// The play button restarts too, so there are two loads in all.
 		Assert.Equal(2, output.Count(line => line == "scene Level"));
+		// The buttons and the restart count no crash of their own.
+		Assert.Equal("1", Pref("crashCount"));
 	}
 
 	[Fact]
@@ -202,4 +246,46 @@
 		// The highlight sits 0.08 below the local player's label.
 		Assert.Equal(ending.leaderboardPlayersLabel[1].transform.position.y - 0.08f, ending.labelBackground.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void FriendsRetrievedHighlightsTheLocalPlayerOnTheTopLabel()
+	{
+		Start("Level");
+		FlyIntoTheFloor();
+		EndingController ending = Find<EndingController>();
+		ending.FriendsRetrieved(Friends(Friend("rival", 4, false), Friend("me", 9, true)));
+
+		// The local player has the higher score, so takes the first label and the highlight follows.
+		Assert.Equal("me", ending.leaderboardPlayersLabel[0].text);
+		Assert.Equal("rival", ending.leaderboardPlayersLabel[1].text);
+		Assert.True(ending.labelBackground.activeSelf);
+		Assert.Equal(ending.leaderboardPlayersLabel[0].transform.position.y - 0.08f, ending.labelBackground.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void FriendsRetrievedKeepsAnAliasOfExactlyTenCharacters()
+	{
+		Start("Level");
+		FlyIntoTheFloor();
+		EndingController ending = Find<EndingController>();
+		ending.FriendsRetrieved(Friends(Friend("abcdefghij", 5, false), Friend("abcdefghijk", 2, true)));
+
+		// Ten characters stay whole. Eleven are cut to the same ten.
+		Assert.Equal("abcdefghij", ending.leaderboardPlayersLabel[0].text);
+		Assert.Equal("abcdefghij", ending.leaderboardPlayersLabel[1].text);
+	}
+
+	[Fact]
+	public void FriendsRetrievedWithoutTheLocalPlayerShowsNoHighlight()
+	{
+		Start("Level");
+		FlyIntoTheFloor();
+		EndingController ending = Find<EndingController>();
+		ending.FriendsRetrieved(Friends(Friend("second", 3, false), Friend("first", 7, false)));
+
+		Assert.Equal("first", ending.leaderboardPlayersLabel[0].text);
+		Assert.Equal("second", ending.leaderboardPlayersLabel[1].text);
+		// No label belongs to the local player, so none is highlighted.
+		Assert.False(ending.labelBackground.activeSelf);
+	}
 }
